After a shift is added, edited or deleted, the list jumps back to its first row, so the user loses their place and may act on the wrong shift next. The row they were on should stay current whenever it still exists.

GetOrderInfo assigns a fresh result from SqlHelper.ExecuteTables to gvOrder.DataSource and then, whenever there are rows, selects gvOrder.Rows[0]. The binding discards whatever row was current, and nothing records it first. The header comment says each handler calls this method again after a change, so the jump follows every such reload.

I want to remember the OrderID of the current row just before the query and look it up again once the new rows are bound. A row index would be simpler, but the query orders by StartTime, so changing a start time or adding a shift can move rows and leave the index pointing at a different shift. The key survives that. Doing this inside GetOrderInfo, rather than passing an ID from each handler, keeps the single reload path and its signature as they are.

Take OrderIDs 5, 2 and 9 in start order, with 9 current. Today a reload selects index 0, which is 5. With the change, 9 is found at index 2 and becomes current. If its start time has moved to the earliest, it is found at index 0 instead. If 2 was current and has been deleted, no row matches and the first row stays selected, as now. On the first load there is probably no current row, so the remembered value is null and the lookup is skipped. An empty result still only disables the two buttons.

Setting Selected alone would highlight the row without moving CurrentRow, so I set CurrentCell, which moves both and scrolls the row into view. The grid rejects a hidden cell there, so I use OrderName0, the name column, rather than OrderID, which is probably hidden. The two comments that promise the first row have to change too. A test should pin down an edit that reorders the rows, a deleted current row, and the first load.

@@ -1,7 +1,8 @@
 /*
  * Form that lists every row of TBOrderList ordered by start time and lets the user add, edit or
  * delete them through the OrderS dialog. GetOrderInfo is the one reload path. It binds the grid,
- * selects the first row, and enables edit and delete only when rows exist, and each handler calls
+ * keeps the current row or falls back to the first one, and enables edit and delete only when
+ * rows exist, and each handler calls
  * it again after a change. Deletion is refused while exactly one row remains.
  */
 using System;
@@ -59,11 +60,18 @@
 				// Columns come from the designer and bind by DataPropertyName, so generated
 				// columns are turned off before binding.
 				gvOrder.AutoGenerateColumns=false;
+
+				// Binding resets the current row, so its key is remembered first.
+				string strKeepID=null;
+				if(gvOrder.CurrentRow!=null)
+					strKeepID=gvOrder.CurrentRow.Cells["OrderID"].Value.ToString();
+
 				strCom="SELECT OrderName0,OrderName1,StartTime,EndTime,OrderID FROM TBOrderList ORDER BY StartTime";
 				gvOrder.DataSource=SqlHelper.ExecuteTables(strCom);
 
 				// With no rows there is nothing to act on, so both buttons are disabled. Otherwise
-				// the first row, the earliest StartTime, is selected.
+				// the row that was current stays current, or the first row, the earliest StartTime,
+				// is selected when that row is gone.
 				if(gvOrder.Rows.Count==0)
 				{
 					btnDel.Enabled=false;
@@ -72,6 +80,15 @@
 				else
 				{
 					gvOrder.Rows[0].Selected=true;
+					foreach(DataGridViewRow row in gvOrder.Rows)
+					{
+						if(strKeepID!=null && row.Cells["OrderID"].Value.ToString()==strKeepID)
+						{
+							// CurrentCell must be a visible cell, so OrderID cannot be used here.
+							gvOrder.CurrentCell=row.Cells["OrderName0"];
+							break;
+						}
+					}
 					btnDel.Enabled=true;
 					btnEdit.Enabled=true;
 				}
